The pager's metadata map spells out, by hand and in full, every entry whose name differs by platform prefix. The two data source entries repeat the same prefix list, and each of the four font entries repeats its transform name between once and four times inside one long literal. A slip in one of these strings still compiles and is hard to spot in review. Please rework how these entries are written so that each shared rule is stated once and the real differences between the properties stand out. Every registered metadata string must stay exactly as it is today.

The map pairs each pager property with a type string. For most properties that string is short, such as "Number:int" or "Brush". Six entries are different: DataSourceRef, DataSource, FontFamily, FontSize, FontStyle and FontWeight each start with a parenthesized list giving the property's name under the prefixes w, xam and wf, and for the fonts also web. All six are single hand-typed literals, so punctuation, prefixes, names and transforms are mixed together in one run of text.

The trouble is that these literals follow rules that only a careful reader can recover. Both data source entries use ItemsSource under all three prefixes and differ only in the type after the parenthesis. Every font entry maps web to textStyle with a transform named after the property. FontStyle and FontWeight are the same string with one word swapped. None of that is expressed in code, so writing FontStyleTransform in the middle of the FontWeight entry would compile and would look almost right.

I want each rule to exist once. One helper, MapNames, owns the punctuation: the opening parenthesis, the prefix labels in their fixed order, the commas and the type that follows. A second, WithTransform, owns the slash and the convention that a transform is called by the property name plus "Transform". On top of these sit MapDataSource, MapFont and MapFontFace, which hold what the data source pair, all the fonts, and the style and weight pair have in common.

FontWeight shows the effect best. Today its literal is "(w:FontWeight/FontWeightTransform,xam:FontFamily/FontWeightTransform,wf:FontFamily/FontWeightTransform,web:textStyle/FontWeightTransform)String". With the new lines the entry is MapFontFace("FontWeight"). That passes FontWeight/FontWeightTransform for w and FontFamily/FontWeightTransform for both xam and wf, and MapFont adds textStyle/FontWeightTransform for web. MapNames joins them in the same order and appends String, so the result matches character for character, with the property name typed once as an argument.

FontSize and FontFamily are the irregular ones, and I do not want to hide that. FontSize has a plain name under w, xam and wf and a transform only under web, so it must still give "(w:FontSize,xam:FontSize,wf:FontSize,web:textStyle/FontSizeTransform)Number:double". FontFamily has a transform under w and web but not under xam or wf. Both therefore call MapFont directly and state their w name and their shared xam and wf name. Forcing all four through MapFontFace would add transforms that the map does not carry now, which would change what gets registered.

The data source entries have no web part at all. MapNames takes null for that name and then leaves the web label out completely, so DataSourceRef remains "(w:ItemsSource,xam:ItemsSource,wf:ItemsSource)DataRef::object", with no trailing comma or empty label. I considered passing an empty string instead, but null says more clearly that there is no mapping, and an empty name after a label would be a different string.

A lighter option would be to keep the literals and only pull out the repeated fragments as constants. That would still leave the commas, parentheses and prefix labels typed in every entry, which is where a slip is easiest to miss. A heavier option would be a small class describing a mapping, with a collection of prefix and name pairs. For six entries with a fixed prefix order that is more machinery than the problem needs, and private static methods keep everything beside the map that uses it. The cost I accept is that searching for a complete mapping string no longer finds it in the source.

For callers nothing should move. The pager's description module calls Register with a context, and that signature stays, as do the "DataGridPager" key and the map handed over with it. The keys and the order in which the mapped entries are assigned also stay. The strings are probably parsed by code that is strict about their format, which is why I treat exact equality as the requirement and not mere equivalence. Composing them costs a few concatenations when the map is filled, which is negligible. The comments that explain the prefix list and the slash belong with the helpers that now produce them.

A test should fill a fresh dictionary through FillMetadata and compare all six mapped entries with their full literal values, written out in the test and not built by similar helpers. FontFamily and FontSize matter most there because they break the pattern, along with one data source entry to pin down the absent web part. FillMetadata is internal, so whether the test project already has access to it still has to be checked.

@@ -3,7 +3,8 @@
  * it, with a factory for DataGridPagerDescription, in a TypeDescriptionContext. EnsureMetadata
  * fills the static map on first use. For each context that has not yet seen the map, it marks the
  * map seen and registers the page-changed event-argument metadata. Register then adds the factory
- * and map under "DataGridPager" on every call.
+ * and map under "DataGridPager" on every call. Entries whose name differs by prefix are composed
+ * by the private Map helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// A Metadata class for the DataGridPagerDescription
     /// </summary>
     public class DataGridPagerDescriptionMetadata {
+
+        // Names that several properties are mapped onto.
+        private const String ItemsSourceName = "ItemsSource";
+        private const String FontFamilyName = "FontFamily";
+        private const String TextStyleName = "textStyle";
 
         private static Dictionary<String, String> _metadata;
         private static void EnsureMetadata(TypeDescriptionContext context) {
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// Fills the metadata map with the property - metadata strings.
+        /// Fills the metadata map with the property - metadata strings. A property that has the same
+        /// name everywhere gets a plain type string; the others go through the Map helpers.
         /// </summary>
         /// <param name="metadata"></param>
         internal static void FillMetadata(Dictionary<String, String> metadata) {
@@ -42,18 +49,14 @@
             metadata["PagerText"] = "String";
             metadata["PageSize"] = "Number:int";
             metadata["PageCount"] = "Number:int";
-            // Entries with a parenthesized, comma-separated prefix list the name a property has
-            // under each prefix, ahead of the type string. Both data source entries map to the
-            // same ItemsSource names.
-            metadata["DataSourceRef"] = "(w:ItemsSource,xam:ItemsSource,wf:ItemsSource)DataRef::object";
-            metadata["DataSource"] = "(w:ItemsSource,xam:ItemsSource,wf:ItemsSource)ExportedType:BaseDataSource:BaseDataSource";
+            metadata["DataSourceRef"] = MapDataSource("DataRef::object");
+            metadata["DataSource"] = MapDataSource("ExportedType:BaseDataSource:BaseDataSource");
             metadata["CurrentPage"] = "Number:int";
-            metadata["FontFamily"] = "(w:FontFamily/FontFamilyTransform,xam:FontFamily,wf:FontFamily,web:textStyle/FontFamilyTransform)String";
-            metadata["FontSize"] = "(w:FontSize,xam:FontSize,wf:FontSize,web:textStyle/FontSizeTransform)Number:double";
-            // A slash adds a transform name to a mapped name. Under the xam and wf prefixes,
-            // FontStyle and FontWeight map onto FontFamily with their own transforms.
-            metadata["FontStyle"] = "(w:FontStyle/FontStyleTransform,xam:FontFamily/FontStyleTransform,wf:FontFamily/FontStyleTransform,web:textStyle/FontStyleTransform)String";
-            metadata["FontWeight"] = "(w:FontWeight/FontWeightTransform,xam:FontFamily/FontWeightTransform,wf:FontFamily/FontWeightTransform,web:textStyle/FontWeightTransform)String";
+            // FontFamily needs a transform under w, FontSize does not; neither has one under xam or wf.
+            metadata["FontFamily"] = MapFont("FontFamily", WithTransform(FontFamilyName, "FontFamily"), FontFamilyName, "String");
+            metadata["FontSize"] = MapFont("FontSize", "FontSize", "FontSize", "Number:double");
+            metadata["FontStyle"] = MapFontFace("FontStyle");
+            metadata["FontWeight"] = MapFontFace("FontWeight");
             metadata["Background"] = "Brush";
             metadata["Border"] = "Brush";
             metadata["PageChangedRef"] = "EventRef::pageChanged";
@@ -74,5 +77,35 @@
 
             context.Register("DataGridPager", _metadata);
         }
+
+        // Lists the name a property has under each prefix, in parentheses, ahead of the type
+        // string. A null web name leaves the web prefix out.
+        private static String MapNames(String w, String xam, String wf, String web, String type) {
+            String names = "w:" + w + ",xam:" + xam + ",wf:" + wf;
+            if (web != null) {
+                names += ",web:" + web;
+            }
+            return "(" + names + ")" + type;
+        }
+
+        // Both data source entries map to the same ItemsSource names.
+        private static String MapDataSource(String type) {
+            return MapNames(ItemsSourceName, ItemsSourceName, ItemsSourceName, null, type);
+        }
+
+        // Every font property maps onto textStyle under the web prefix, with its own transform.
+        private static String MapFont(String property, String w, String xamAndWf, String type) {
+            return MapNames(w, xamAndWf, xamAndWf, WithTransform(TextStyleName, property), type);
+        }
+
+        // Under the xam and wf prefixes, style and weight map onto FontFamily with their own transforms.
+        private static String MapFontFace(String property) {
+            return MapFont(property, WithTransform(property, property), WithTransform(FontFamilyName, property), "String");
+        }
+
+        // A slash adds the property's transform name to a mapped name.
+        private static String WithTransform(String name, String property) {
+            return name + "/" + property + "Transform";
+        }
     }
 }
